When the device read returns fewer bytes than a packet's first byte declares, `Run.ReadPacket` still builds a packet of the declared size. The missing tail is filled with the zeroes of the fresh read buffer. At best the packet is reported as a checksum failure instead of a bad length. At worst the zero tail happens to checksum and is handed to the caller as measurement data. If the declared size is larger than the read buffer, the copy can throw. A packet should only be accepted when the read actually delivered all of its bytes. Otherwise it should be reported as an invalid packet length.

In `ReadPacket`, the device read goes into a fresh buffer `b` of `BUF_MAX` bytes. `pmapi.GetPacket` returns a count, which is stored in `result`. When that count is positive, the code allocates `buf = new byte[b[0]+1]` and copies `b[0]+1` bytes out of `b`. The first byte of a packet is its length byte, so this trusts the packet's own claim about its size. It never compares that claim with what the read returned. The count in `result` only serves as a yes-or-no signal. It is overwritten later with `buf.Length` once the packet passes `Protocol.ValidPacketLength` and `Protocol.VerifyChecksum`.

Two things can go wrong. The first is a short read, where `result` is smaller than `b[0]+1`. Because `b` is freshly allocated, every byte past the delivered count is zero. The copy then produces a packet of the declared length whose tail is zeroes. The length check runs on that copy, whose length is by construction `buf[0]+1`, so it probably cannot notice anything. Whether the packet survives then depends only on the checksum. If it fails, the caller gets -4, which hides the real cause. If the zero tail happens to satisfy the checksum, the caller gets a packet that looks valid and carries invented data.

The second is a declared length that exceeds the read buffer itself. `Array.Copy(b, buf, b[0]+1)` throws an `ArgumentException` when the length is larger than the source array. `b[0]` can be as large as 255, so this is reachable whenever `BUF_MAX` is below 256. I do not know that constant's value from here, so I treat this case as probable rather than certain. The read path should never throw on malformed input from the device. It already has negative result codes for exactly this purpose.

Take a concrete case. The read returns 5 bytes and `b[0]` is 9. Today `buf` becomes 10 bytes, with bytes 5 through 9 equal to zero. The early exit is skipped because `result` is 5. The length check almost certainly passes, and the outcome is -4, or a returned 10-byte packet if the checksum matches. With the fix, the same input returns -13 with `buf` null. This is the code the method already uses when `ValidPacketLength` rejects a packet, and it is the honest description of the fault.

A well-formed read behaves the same before and after. If the read returns 8 and `b[0]` is 7, both versions copy 8 bytes and run the same two checks. If they pass, the caller sees 8. The case where the read returns more bytes than the first packet declares, say 12 with `b[0]` at 7, also stays as it is. Only the first 8 bytes become the packet and the rest are dropped. Changing that would mean reassembling or queuing packets, which is a different piece of work.

For the fix itself, I want the copy and its bounds checks in one place, so that the branch in `ReadPacket` reads as a single step. I am adding a private static helper that takes the raw buffer and the delivered count. It hands the packet back through an `out` parameter and returns either the packet length or the invalid-length code. Because `buf` is a `ref` parameter, it can be passed straight through as `out buf`, and the helper sets it to null before any check.

The helper performs two checks. First, the declared length `raw[0] + 1` must not exceed `raw.Length`. That check comes first so nothing ever indexes or copies past the buffer. Second, it must not exceed the delivered count. Only after both checks does it allocate and copy. A non-positive count never reaches the helper, because the call sits inside the `result > 0` branch. Even if one did, the second check would reject it because the declared length is at least 1. So I do not need a separate guard for it.

I considered keeping the copy inline and only adding a comparison before it. That would leave `result` holding the raw read count until the later `result = buf.Length` line. It would also keep the magic -13 in two unrelated spots. I also considered passing the delivered count to `Protocol.ValidPacketLength`, but that function belongs to the protocol layer and is probably shared with the other states. Its signature is not this file's to change. The check belongs where the raw count is known, which is here.

Since the same code now comes from two places, I am giving -13 a name as a private constant on `Run`. The existing `ValidPacketLength` branch will use that constant as well. The value is unchanged, so any caller comparing against -13 keeps working. This only makes clear that both failures are the same kind of failure. The constant is private, so no other state class or caller depends on its name.

For a short read the helper writes one line through `Log.WriteLine`, naming the delivered and declared counts. It uses the same "Run::ReadPacket - ..." prefix as the existing unrecognized-packet message. A short read is a device or transport fault that is otherwise invisible, because the caller only sees a negative number. The oversized case stays silent because it is covered by the same -13 return and cannot carry a sensible count pair. I am not calling `CancelTransfer` for either case. The read did complete, and the existing code only cancels when no packet arrived and nothing is pending.

Several comments have to follow the change. The comment above the copy must say that the copy only happens when all declared bytes arrived. The early-exit comment should mention that a short read now exits there. The "Make sure this is still a valid packet" comment should say that the length and checksum checks now run on a copy known to be complete. The comment on the success path, which says the result is the packet length, stays true. The helper returns exactly `buf.Length`, and the later assignment sets the same value again. The current, stop and calibration handling is untouched. It runs only after both exits have been passed.

On the helper's success path, the outcome for callers such as `Device` and the form's polling loop is the same as today. They still get a positive packet length or a negative code, and `buf` is null whenever the result is not positive. The only visible differences are these: short reads become -13 instead of -4 or a fabricated packet, and an oversized length byte becomes -13 instead of an exception escaping the read.

A test should pin down four cases: an exact-length read is accepted with its length returned, a short read gives -13 with a null packet, a read with trailing bytes yields only the first packet, and a length byte larger than the buffer gives -13 without throwing. Driving this through `ReadPacket` would need a fake for `pmapi`, which probably does not exist yet. So exercising the helper directly, through reflection or by widening its access for the test project, is likely the practical route. That still has to be checked against how the test project is set up.

@@ -11,6 +11,12 @@
 		/// exactly one object.
 		/// </summary>
 		protected static volatile State _instance = null;
+
+		/// <summary>
+		/// Result code for a packet whose length does not hold up, either against the protocol
+		/// or against the number of bytes the device read actually delivered.
+		/// </summary>
+		private const int InvalidPacketLength = -13;
 
 		protected Run()
 		{
@@ -46,9 +52,9 @@
 			uint err = pmapi.GetLastError();
 			if (result > 0)
 			{
-				//	If we got a packet, copy it to the packet buffer.
-				buf = new byte[b[0]+1];
-				Array.Copy(b, buf, b[0]+1);
+				//	If we got a packet, copy it to the packet buffer, but only when the read
+				//	delivered all the bytes the packet's length byte claims.
+				result = CopyPacket(b, result, out buf);
 			}
 			else if (Win32.ERROR_IO_PENDING == err)
 			{
@@ -66,17 +72,19 @@
 
 			b = null;
 
-			// get out if the packet is invalid
+			// get out if the packet is invalid, which includes a read that was shorter than
+			// the length its first byte declares (reported as an invalid packet length)
 			if (result <= 0)
 			{
 				buf = null;
 				return result;
 			}
 
-			//	Make sure this is still a valid packet.
+			//	The copy is known to hold every declared byte; make sure its length and
+			//	checksum are valid for the protocol.
 			if (!Protocol.ValidPacketLength(buf))
 			{
-				result = -13;
+				result = InvalidPacketLength;
 				buf = null;
 			}
 			else if (!Protocol.VerifyChecksum(buf))
@@ -125,6 +133,43 @@
 
 		}
 
+		/// <summary>
+		/// Copies one packet out of the raw read buffer. The first byte of a packet holds the
+		/// number of bytes that follow it, so the packet is raw[0]+1 bytes long. That length is
+		/// only trusted when the raw buffer can hold it and the read actually delivered that
+		/// many bytes; otherwise nothing is copied. Bytes delivered beyond the first packet are
+		/// not part of the copy.
+		/// </summary>
+		/// <param name="raw">Buffer the device read was made into.</param>
+		/// <param name="received">Number of bytes the device read reported.</param>
+		/// <param name="packet">The copied packet, or null if the read did not hold a whole packet.</param>
+		/// <returns>The packet length on success, or the invalid packet length code.</returns>
+		private static int CopyPacket(byte[] raw, int received, out byte[] packet)
+		{
+			packet = null;
+
+			int length = raw[0] + 1;
+
+			//	The length byte claims more than the read buffer can hold.
+			if (length > raw.Length)
+			{
+				return InvalidPacketLength;
+			}
+
+			//	The length byte claims more than the device delivered: the tail of the packet
+			//	would be the zeroes of the fresh read buffer, not data.
+			if (length > received)
+			{
+				Log.WriteLine("Run::ReadPacket - Short packet, " + received + " of " + length + " bytes.");
+				return InvalidPacketLength;
+			}
+
+			packet = new byte[length];
+			Array.Copy(raw, packet, length);
+
+			return length;
+		}
+
 		public override int ReadUSBPacket(Device d, ref byte[] buf, byte[] mybuf, uint transferred, int timeout, GCHandle pinnedBuffer, GCHandle Overlap, System.Threading.NativeOverlapped Over)
 		{
 			uint result = pmapi.PM_GetBulkData( d, ref mybuf, d._inPipe, 64u, transferred, pinnedBuffer, Overlap, Over);
